The hour and date helpers in DateTimeUtils are called once per row when the time-card, hours-bank and occurrence reports are built. Marking dates are also converted inside sort keys. Each call does more work than the job needs. Formatting an hour builds several temporary strings. Reading "8:30" copies the text twice and then runs a general decimal parser. Reading "20240115" also goes through decimal parsing. These conversions should be cheaper for the ordinary inputs. Every output text, decimal value (scale included) and exception must stay exactly as it is today.

These helpers sit underneath almost every report line. Minutes.ToString formats the credit and total columns of the hours bank. Hour.ToString and Hour.ToDecimal handle justification times. Date.ToDateTime(string) is the key selector when marking cards are ordered, so it runs at least once per element of the list. None of them is costly on its own, but each allocates a handful of short-lived strings or runs a culture-aware parser, and they run in loops over every employee and every day of a period.

Today Hour.ToString(decimal) builds its result from four pieces: the sign, the hour part from Math.Truncate(...).ToString("F0").PadLeft(...), a colon, and the minutes from another ToString("F0").PadLeft(2, '0'). That means two formatting calls, up to two padding copies and a concatenation for a five-character result. Hour.ToString(TimeSpan) does the same with a double. Minutes.ToString first builds a decimal hour through ToDecimalHour, which uses a decimal division and a remainder. It then hands that value to Hour.ToString, which multiplies by 100 and takes a remainder again to get back the minutes it started with.

My plan is one private formatter on the outer class that writes "[-]H:MM" into a single char array. The nested classes can reach it because they sit inside DateTimeUtils. It takes the sign, a non-negative hour count and a minute value between 0 and 99. It counts the hour digits, sizes the buffer as sign plus the larger of that count and quantidadeDigitosHora plus three, and fills it from the right. The left gap is filled with '0', which is what PadLeft does. PadLeft throws ArgumentOutOfRangeException for a negative width, and I don't want a negative quantidadeDigitosHora to start silently succeeding. So the formatter makes the same PadLeft call on an empty string first, and the exception stays the one callers get today.

For the decimal overload I can't treat every value as an integer split. The comment already warns that minutes come straight from the two decimal places and are not normalized, so 1.75 gives "1:75". The new buffer handles that, since 75 is within 0 to 99. A value with a third decimal place is different. (hour * 100) % 100 is then fractional, and F0 rounds it, which can even produce a three-digit minute. So the fast path only applies when Math.Abs(hour) is at most long.MaxValue and the minute fraction equals its own truncation. Everything else falls through to the existing expression unchanged. Inside the fast path, Math.Truncate of a non-negative integral decimal formatted with F0 is just its digits, with no group separators and nothing culture-dependent. Writing the digits of the long directly therefore gives the same text.

For the TimeSpan overload I keep TotalHours as the source of the hour count rather than switching to ticks divided by TicksPerHour. Integer division is tempting, but it would only match the truncated double if TotalHours were computed exactly on every runtime, and I don't want to depend on that. The sign test stays totalHours < 0. The hour count becomes (long)Math.Truncate(Math.Abs(totalHours)). TimeSpan.MaxValue is only a few hundred million hours, so that double is an exact integer, its F0 text is its plain digits, and the cast loses nothing. The minutes stay Math.Abs(hour.Minutes), which is 0 to 59.

Minutes.ToString gets its own integer path for whole minute counts whose magnitude fits in an int. Take total = (int)minutes. The hour part is Math.Abs(total / 60) and the minutes are Math.Abs(total % 60). Both C# int division and Math.Truncate on the decimal quotient round toward zero. The int remainder takes the sign of the dividend, as the decimal remainder in ToDecimalHour does. The decimal hour is h + r/100 with h and r of the same sign, so it is negative exactly when total is negative. Multiplied by 100 it gives 100h + r, whose remainder by 100 is r. Taking the absolute value gives the same hour and minute digits the present chain produces. Fractional minute counts, and int.MinValue (excluded by the Math.Abs(minutes) <= int.MaxValue bound), keep going through ToDecimalHour and Hour.ToString.

Two worked examples. Minutes.ToString(90) today computes 1 + 30/100 = 1.3, formats "1", gets 130.0 % 100 = 30.0, formats "30" and concatenates "1:30". With the change, 90 / 60 = 1 and 90 % 60 = 30 go straight into the buffer as "1:30". Minutes.ToString(-30, 2) today gives hour -0.3, so "-" plus "0" padded to "00", plus ":" and "30", which is "-00:30". The integer path has total < 0, 0 hours and 30 minutes, and the formatter writes '-', pads the zero hour to two places and appends ":30", the same "-00:30".

Hour.ToDecimal(string) today calls Replace twice and then decimal.Parse with InvariantCulture. I considered just merging the two Replace calls into one pass over a char array. That still leaves the parser, which is the expensive part. The inputs are almost always like "8:30", "08,30" or "8.30". So I add a small private reader for exactly that shape: ASCII digits, optionally one separator (comma, colon or dot) with at least one digit before it and at least one after it, and at most nine digits in total so the accumulator fits an int. It returns new decimal(accumulated, 0, 0, false, scale), where scale is the number of digits after the separator.

Scale is the detail I have to get right. decimal.Parse keeps trailing zeros, so "8:30" parses to 8.30 with scale 2 and "8.300" to 8.300 with scale 3. Callers store these values (JFU_HOR_JFU, the horario filter), and a change of scale would show up in any ToString of them. The reader gives 830 with scale 2, which is 8.30, and 8300 with scale 3. A plain "8" gives scale 0, as the parser does. Anything outside the shape goes to the old Replace-and-parse line, so its result or FormatException is unchanged. That covers leading or trailing spaces, a sign, ".30", "8.", "8:30:00", ten digits, and null. With null the reader returns false and hour.Replace throws the same NullReferenceException as now.

Date.ToDateTime(string) today parses the packed yyyyMMdd text with decimal.Parse under the current culture and then casts to int. For a string of one to nine ASCII digits that parse can only yield the plain integer value, whatever the culture. A short digit loop gives the same int without the parser. So "20240115" becomes 20240115 and then 2024-01-15 in both versions. I move the DateTime construction into one private helper taking the packed int. The out-of-range comment moves with it and stays true: zero, a month 13 or a day 32 still throw ArgumentOutOfRangeException from the constructor. Null, whitespace, signs, separators and longer strings still go through decimal.Parse, with the same ArgumentNullException, FormatException or OverflowException. Date.ToInt(string) goes through ToDateTime(string), so it speeds up too while still validating the date.

I leave ToDecimalHour alone on purpose. An integer version would change the scale of its result: 90.00 minutes gives 1.30 from the current decimal division, and an int path could not reproduce that without inspecting the decimal's bits. Its result is stored by HorasDTO, so its exact value matters. The string formatters only look at the numeric value, which is why they can take shortcuts ToDecimalHour can't.

Date.ToString stays as it is. Its default format "dd/MM/yyyy" uses the culture's date separator, so hand-writing it would tie the output to one culture.

Tests should pin the equivalences rather than a few happy cases. Run Minutes.ToString over a range of minute counts from a few thousand negative to a few thousand positive, with widths 0, 1 and 2, and compare against Hour.ToString(ToDecimalHour(m)) using the general path. Include fractional minutes such as 90.9, and a negative width to confirm the ArgumentOutOfRangeException. For Hour.ToString(decimal) include 1.75, -1.30, 0, values with three decimal places, and something near long.MaxValue. For the TimeSpan overload include one day and 2h30, giving "26:30", and negative spans. Hour.ToDecimal should check equality together with the scale of the result ("8:30", "8,3", "08.300", "8", " 8:30", ".30", "8:30:00"). Date.ToDateTime(string) should check "20240115", "0", "20241301", leading zeros, and null.

@@ -27,6 +27,53 @@
         public static decimal ToDecimal(this string hour) { return Hour.ToDecimal(hour); }
 
         /// <summary>
+        /// Writes the "[-]H:MM" text straight into a single buffer. hours must not be negative and
+        /// minutes must lie between 0 and 99; the hour part is left-padded with zeros up to
+        /// quantidadeDigitosHora, the same way PadLeft does.
+        /// </summary>
+        private static string FormatHour(bool negative, long hours, int minutes, int quantidadeDigitosHora)
+        {
+            if (quantidadeDigitosHora < 0)
+            {
+                // Keeps the ArgumentOutOfRangeException that PadLeft raises for a negative width.
+                string.Empty.PadLeft(quantidadeDigitosHora, '0');
+            }
+
+            int hourDigits = 1;
+            for (long rest = hours; rest >= 10; rest /= 10)
+            {
+                hourDigits++;
+            }
+
+            int start = negative ? 1 : 0;
+            char[] buffer = new char[start + Math.Max(hourDigits, quantidadeDigitosHora) + 3];
+            int position = buffer.Length - 1;
+            buffer[position--] = (char)('0' + minutes % 10);
+            buffer[position--] = (char)('0' + minutes / 10);
+            buffer[position--] = ':';
+
+            long value = hours;
+            do
+            {
+                buffer[position--] = (char)('0' + (int)(value % 10));
+                value /= 10;
+            }
+            while (value != 0);
+
+            while (position >= start)
+            {
+                buffer[position--] = '0';
+            }
+
+            if (negative)
+            {
+                buffer[0] = '-';
+            }
+
+            return new string(buffer);
+        }
+
+        /// <summary>
         /// Conversions from a count of minutes into the H.MM decimal-hour form used by Hour.
         /// </summary>
         public class Minutes
@@ -36,6 +83,14 @@
             /// </summary>
             public static string ToString(decimal minutes, int quantidadeDigitosHora = 1)
             {
+                // Whole minute counts are split with integer arithmetic; the text is the same as
+                // Hour.ToString(ToDecimalHour(minutes)) without building the decimal hour first.
+                if (minutes == Math.Truncate(minutes) && Math.Abs(minutes) <= int.MaxValue)
+                {
+                    int total = (int)minutes;
+                    return FormatHour(total < 0, Math.Abs(total / 60), Math.Abs(total % 60), quantidadeDigitosHora);
+                }
+
                 return Hour.ToString(ToDecimalHour(minutes), quantidadeDigitosHora);
             }
 
@@ -75,7 +130,14 @@
             {
                 // Comma, colon and dot are all accepted as separators ("8:30", "8,30" and "8.30"
                 // all give 8.30). InvariantCulture keeps the dot as the decimal point whatever the
-                // thread culture is.
+                // thread culture is. Plain digit forms are read directly; anything else goes
+                // through decimal.Parse.
+                decimal value;
+                if (TryParseSimpleHour(hour, out value))
+                {
+                    return value;
+                }
+
                 return decimal.Parse(hour.Replace(',', '.').Replace(':', '.'), CultureInfo.InvariantCulture);
             }
 
@@ -133,8 +195,10 @@
             {
                 // TotalHours is truncated, so whole days fold into the hour count; 1 day 2h30
                 // gives "26:30". quantidadeDigitosHora only left-pads the hours: with 2, 1h05
-                // gives "01:05".
-                return (hour.TotalHours < 0 ? "-" : string.Empty) + Math.Truncate(Math.Abs(hour.TotalHours)).ToString("F0").PadLeft(quantidadeDigitosHora, '0') + ":" + Math.Abs(hour.Minutes).ToString("F0").PadLeft(2, '0');
+                // gives "01:05". TotalHours of any TimeSpan stays far below long.MaxValue, so the
+                // truncated value converts exactly.
+                double totalHours = hour.TotalHours;
+                return FormatHour(totalHours < 0, (long)Math.Truncate(Math.Abs(totalHours)), Math.Abs(hour.Minutes), quantidadeDigitosHora);
             }
 
             /// <summary>
@@ -145,6 +209,18 @@
                 // Sign and magnitude are formatted separately: -1.30 gives "-1:30". The minutes
                 // come straight from the two decimal places and are not normalized, so 1.75 gives
                 // "1:75".
+                decimal magnitude = Math.Abs(hour);
+                if (magnitude <= long.MaxValue)
+                {
+                    decimal fraction = Math.Abs((hour * 100) % 100);
+                    if (fraction == Math.Truncate(fraction))
+                    {
+                        return FormatHour(hour < 0, (long)Math.Truncate(magnitude), (int)fraction, quantidadeDigitosHora);
+                    }
+                }
+
+                // Past the second decimal place F0 rounds the minutes, so that case keeps the
+                // general formatting.
                 return (hour < 0 ? "-" : string.Empty) + Math.Truncate(Math.Abs(hour)).ToString("F0").PadLeft(quantidadeDigitosHora, '0') + ":" + Math.Abs(((hour * 100) % 100)).ToString("F0").PadLeft(2, '0');
             }
 
@@ -154,6 +230,58 @@
             public static string ToString(string hour, int quantidadeDigitosHora = 1)
             {
                 return ToString(ToDecimal(hour), quantidadeDigitosHora);
+            }
+
+            /// <summary>
+            /// Reads digits with at most one separator (comma, colon or dot) that has digits on
+            /// both sides, keeping the scale decimal.Parse would give ("8:30" gives 8.30, "8.300"
+            /// gives 8.300). Returns false for any other shape.
+            /// </summary>
+            private static bool TryParseSimpleHour(string hour, out decimal value)
+            {
+                value = 0;
+                if (hour == null || hour.Length == 0)
+                {
+                    return false;
+                }
+
+                int accumulated = 0;
+                int digits = 0;
+                int scale = -1;
+                for (int i = 0; i < hour.Length; i++)
+                {
+                    char c = hour[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        if (digits == 9)
+                        {
+                            return false;
+                        }
+
+                        accumulated = accumulated * 10 + (c - '0');
+                        digits++;
+                        if (scale >= 0)
+                        {
+                            scale++;
+                        }
+                    }
+                    else if ((c == '.' || c == ',' || c == ':') && scale < 0 && digits > 0)
+                    {
+                        scale = 0;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                if (scale == 0)
+                {
+                    return false;
+                }
+
+                value = new decimal(accumulated, 0, 0, false, (byte)(scale < 0 ? 0 : scale));
+                return true;
             }
         }
 
@@ -165,14 +293,53 @@
             public static DateTime ToDateTime(decimal date)
             {
                 int data = (int)date;
+                return FromPacked(data);
+            }
+
+            public static DateTime ToDateTime(string date)
+            {
+                // Plain digit strings such as "20240115" skip decimal.Parse; anything else (signs,
+                // spaces, separators, null) still goes through it and succeeds or fails as before.
+                int data;
+                if (TryParseDigits(date, out data))
+                {
+                    return FromPacked(data);
+                }
+
+                return ToDateTime(decimal.Parse(date));
+            }
+
+            private static DateTime FromPacked(int data)
+            {
                 // Zero or any out-of-range month or day makes the DateTime constructor throw
                 // ArgumentOutOfRangeException.
                 return new DateTime(data / 10000, (data / 100) % 100, data % 100);
             }
 
-            public static DateTime ToDateTime(string date)
-            {
-                return ToDateTime(decimal.Parse(date));
+            /// <summary>
+            /// Reads one to nine ASCII digits, which always fit an int.
+            /// </summary>
+            private static bool TryParseDigits(string date, out int data)
+            {
+                data = 0;
+                if (date == null || date.Length == 0 || date.Length > 9)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < date.Length; i++)
+                {
+                    char c = date[i];
+                    if (c < '0' || c > '9')
+                    {
+                        data = 0;
+                        return false;
+                    }
+
+                    data = data * 10 + (c - '0');
+                }
+
+                return true;
             }
 
             public static int ToInt(DateTime date)
